In ModelRegisterredRolePermission, the two object properties, ModelRolePermission and RegisterredApplication, each spell out the same reading rules: reject an empty ID, try the root's cache, then build an ID filter for loading. Their setters also repeat the same refresh-then-check step before a change. A correction to any of these rules has to be made twice, and nothing ties the two copies together. Each shared rule should be stated once and apply to both references. Callers must notice nothing: same objects returned, same exceptions, same filter text, same order of steps.

The class links a role permission to an application and keeps only two reference IDs, m_IDRolePerm and m_IDRegisterredApplication. The object properties turn those IDs back into objects on every read. The two getters are the same procedure written twice, with only the field, the target type, the collection type and the property name differing.

Each getter does three things in a fixed order. It compares the ID with Guid.Empty and, if the ID is unset, throws EmptyMemberPropertyException with the object type, this object's own ID and the property name. It asks the root's cache for the ID and returns the result if it has the expected type. Otherwise it creates a collection through the factory, initialises it with a filter on the ID and indexes that collection by the same GUID.

The setters share their opening too. If the root's AllowSetterToRefreshMember is set, OnAccess runs first, and then CanChange(true) decides whether anything happens at all. That order carries meaning: the check has to see the effect of the refresh. At present the explanation sits in the ModelRolePermission setter, while the other setter only says that it uses the same steps. Whoever changes one has to remember the other.

The rules that do not depend on the target type are the ones worth sharing. I put the empty check and the cache lookup into FindCachedReference, the filter text into ReferenceFilter, and the opening of a setter into PrepareReferenceChange. All three are private, so the surface other classes use is untouched.

FindCachedReference is generic because the only type-dependent part of the lookup is the test on the cached item. The present code tests with "is" and then casts; the new code uses "as" with a class constraint on T. For a reference type these agree: a matching object comes back as that object, and a null or an object of another type gives null. The getter then treats null as "not cached" and goes on to load, which is where the present code also ends up when its test fails.

I pass the property name as a string rather than deriving it from typeof(T).Name. Today the two would give the same text, since each property is named after its type. Still, the exception is about a property, and tying its argument to a class name would let a later class rename alter what a caller reads. The explicit argument keeps the strings "ModelRolePermission" and "RegisterredApplication" exactly as they are passed now.

I considered moving the loading into the shared method as well. The two branches call different factory methods, CreateModelRolePermissions and CreateRegisterredApplications, and hold the result in different collection types. Hiding that would take a delegate or another type parameter whose constraint rests on the collection base class. Three plain lines in each getter are easier to follow than that, so creating the collection, initialising it and indexing it stay where they are, with only the filter expression shared.

I make a similar choice in the setters. After the opening step, each goes on to test value for null and then handles its own target. A common routine for that part would need a type that both targets share and that offers the members those checks use. There probably is such a base class, but that would have to be checked first, and the gain is small beside the risk. The opening step needs nothing from value, so it moves cleanly.

Take a cached case with m_IDRolePerm set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the ID differs from Guid.Empty, the cache is asked, and a ModelRolePermission found there is returned without a collection being created. Under the new lines FindCachedReference passes the same empty check, asks the same cache, and hands that object back as cached; the getter sees a non-null value and returns it. If the cache has nothing, both versions create a collection with a null parent and this object's IsReadOnly value, and both pass WC_PREFIX followed by ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301' to Init.

Now take m_IDRegisterredApplication equal to Guid.Empty. Today the getter drops into its else branch and throws EmptyMemberPropertyException with the property name "RegisterredApplication", without touching the cache. In the new form the guard is the first statement of FindCachedReference, so the cache is again not consulted and the exception gets the same three arguments. The only trace of the difference is one more frame in the call stack. I keep the guard inside the lookup rather than in each getter so that no read can skip it.

For the setters, the case to watch is a refusal. Suppose AllowSetterToRefreshMember is true and CanChange(true) returns false. At the moment OnAccess runs, then the check fails, and the whole block with the assignment is passed over without an exception. PrepareReferenceChange calls OnAccess under the same condition, returns the result of CanChange(true), and the setter skips the same block on false. With the flag off, OnAccess is not called in either form. A null value that arrives while changes are refused is still ignored, because the null test stays inside the guarded block.

That path matters beyond direct use. The collection of these links assigns ModelRolePermission from its parent object when it creates a member, so a setter that refreshed at another moment or checked in another order would affect creation too. The property names, types and accessors are unchanged, so that assignment compiles and behaves as it does now.

The comments have to follow the logic. The worked example of the filter text belongs with ReferenceFilter, and the remark on why the refresh precedes the check belongs with PrepareReferenceChange. The ModelRolePermission getter keeps its short account of the resolution order, and the note in its setter about a skipped assignment names the new method. The remarks on the RegisterredApplication side, that it resolves and changes in the same way, stay true and now have shared code behind them.

A test should pin both properties alike, since the point is that they cannot drift apart. For each, I would cover an empty ID with its exception arguments, a cached object of the right type returned as the same instance, and a cached object of another type leading to a load with the upper-cased filter. For the setters I would record the order of OnAccess and CanChange with the flag on, the absence of OnAccess with it off, and an unchanged ID when the change is refused. These checks should hold both before and after the change, which makes them a fair guard for a refactoring that is meant to alter no result.

@@ -82,6 +82,29 @@
 			return new StringCollection{MEMBER_ID,MEMBER_IDROLEPERM,MEMBER_IDREGISTERREDAPPLICATION};
 		}
 
+        /// <summary>
+        /// Looks a reference ID up in the root's cache. Guid.Empty throws
+        /// EmptyMemberPropertyException for propertyName; null means that the cache holds no
+        /// object of type T under the ID, so the caller has to load it.
+        /// </summary>
+        private T FindCachedReference<T>(Guid referenceId, string propertyName) where T : class
+        {
+            if (referenceId == Guid.Empty)
+                throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), propertyName);
+            ITreeBase refItem = this.Root().Cache.GetObject(referenceId);
+            return refItem as T;
+        }
+
+        /// <summary>
+        /// Builds the filter that loads a single referenced object. For example,
+        /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301 goes into the filter as
+        /// ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301' following WC_PREFIX.
+        /// </summary>
+        private static string ReferenceFilter(Guid referenceId)
+        {
+            return DataObjectBase.WC_PREFIX + "ID='" + referenceId.ToString().ToUpper() + "'";
+        }
+
 		#endregion Methods
 
         #region Methods_Object
@@ -208,6 +231,18 @@
             }
             return true;
 	    }
+
+        /// <summary>
+        /// First step of both reference setters; false means that the reference must stay as it is.
+        /// OnAccess runs before CanChange(true) only when the root's AllowSetterToRefreshMember is
+        /// set, so the change check sees the effect of that call.
+        /// </summary>
+        private bool PrepareReferenceChange()
+        {
+            if ( this.Root().AllowSetterToRefreshMember )
+                OnAccess();
+            return CanChange(true);
+        }
 
         #endregion Methods_Object
 
@@ -265,36 +300,19 @@
             {
                 // Resolution order: a ModelRolePermission found in the root cache is returned
                 // directly. Otherwise a parentless collection with this object's read-only flag is
-                // initialized with an ID filter and indexed by the same GUID. For example,
-                // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 goes into the filter as
-                // ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301' following WC_PREFIX.
-                if (m_IDRolePerm != Guid.Empty)
-                {
-                    ITreeBase refItem;
-                    refItem = this.Root().Cache.GetObject(m_IDRolePerm);
-                    if (refItem is ModelRolePermission)
-                    {
-                        return (ModelRolePermission)refItem;
-                    }
-                    ModelRolePermissions coll = this.Root().Factory.CreateModelRolePermissions(null, this.IsReadOnly);
-                    coll.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDRolePerm.ToString().ToUpper() + "'");
-                    return coll[m_IDRolePerm];
-                }
-                else
-                {
-                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "ModelRolePermission");
-                }
+                // initialized with an ID filter and indexed by the same GUID.
+                ModelRolePermission cached = FindCachedReference<ModelRolePermission>(m_IDRolePerm, "ModelRolePermission");
+                if (cached != null)
+                    return cached;
+                ModelRolePermissions coll = this.Root().Factory.CreateModelRolePermissions(null, this.IsReadOnly);
+                coll.Init(ReferenceFilter(m_IDRolePerm));
+                return coll[m_IDRolePerm];
             }
             set
             {
-                // OnAccess runs before CanChange(true) only when the root's
-                // AllowSetterToRefreshMember is set, so the change check sees the effect of that
-                // call.
-                if ( this.Root().AllowSetterToRefreshMember )
-                    OnAccess();
-                // When CanChange(true) returns false the assignment is skipped entirely and
+                // When PrepareReferenceChange returns false the assignment is skipped entirely and
                 // SetChanged does not run.
-                if (CanChange(true))
+                if (PrepareReferenceChange())
                 {
                     if (value != null)
                     {
@@ -344,31 +362,19 @@
                 // Resolves the same way as ModelRolePermission: a cached RegisterredApplication
                 // comes first, and otherwise a collection filtered on the upper-cased GUID is
                 // loaded and indexed.
-                if (m_IDRegisterredApplication != Guid.Empty)
-                {
-                    ITreeBase refItem;
-                    refItem = this.Root().Cache.GetObject(m_IDRegisterredApplication);
-                    if (refItem is RegisterredApplication)
-                    {
-                        return (RegisterredApplication)refItem;
-                    }
-                    RegisterredApplications coll = this.Root().Factory.CreateRegisterredApplications(null, this.IsReadOnly);
-                    coll.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDRegisterredApplication.ToString().ToUpper() + "'");
-                    return coll[m_IDRegisterredApplication];
-                }
-                else
-                {
-                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "RegisterredApplication");
-                }
+                RegisterredApplication cached = FindCachedReference<RegisterredApplication>(m_IDRegisterredApplication, "RegisterredApplication");
+                if (cached != null)
+                    return cached;
+                RegisterredApplications coll = this.Root().Factory.CreateRegisterredApplications(null, this.IsReadOnly);
+                coll.Init(ReferenceFilter(m_IDRegisterredApplication));
+                return coll[m_IDRegisterredApplication];
             }
             set
             {
                 // Uses the same steps as the ModelRolePermission setter: optional OnAccess, the
                 // CanChange gate, the null and root checks, then SetChanged after the ID is
                 // stored.
-                if ( this.Root().AllowSetterToRefreshMember )
-                    OnAccess();
-                if (CanChange(true))
+                if (PrepareReferenceChange())
                 {
                     if (value != null)
                     {
